A row in the grid can run a command on left-button press or on release, but not on an actual click. The release command runs for any release that reaches a row, so pressing on one row, dragging and letting go over another runs it for a row the user never pressed.

Add a third attachable command, set in XAML as PreviewMouseLeftButtonClick, that runs with the row's DataContext only when press and release both happen on the same row without the pointer leaving it. It should stay idle when the command reports it cannot execute. The existing two must behave as they do now.

The release handler takes the command from PreviewMouseLeftButtonUpClickProperty and calls Execute with the row's DataContext. It asks nothing about where the button went down. That is a fair reading of an up event, but it is not what a user means by clicking a row, and someone who wants click semantics from XAML probably reaches for the up property today because nothing closer exists.

Take two rows bound to items A and B. The user presses on A, drags down and releases over B. The release arrives at B's row, the up handler runs there, and the command executes with B as its parameter. With the new property set on both rows, A's row notes the press, forgets it as soon as the pointer leaves, and B's row sees a release it has no matching press for. Neither row runs the click command.

The plain case has to stay plain. If the row is 400 wide and 22 high, with a press at (10, 8) and a release at (14, 9) relative to it, the pointer never leaves, the pending mark is still set and the release point lies inside the row. The click command runs once with A. The up command, if one is attached too, also runs once, exactly as it does now.

I could tighten the up handler instead, but that changes a property whose name promises the raw release event. Existing XAML may rely on it for ending a drag, where the press legitimately starts elsewhere. A separate property leaves that contract alone, and I would rather state in the up handler's summary that any release reaching the row counts, so that the difference between the two is clear to whoever picks one.

The press has to be remembered somewhere between the two events. A static field naming the last pressed row is tempting, but it would keep that row alive after its grid is gone, and it would be shared between windows that run on different UI threads. A private attached boolean on the row itself avoids both problems. It also matches how this class already keeps its per-row data, and the shared static handlers can remain stateless.

Setting a flag on press and reading it on release is not sufficient alone. If the user presses on A and releases outside the grid, A never hears about the release and its flag would stay set. A later press somewhere else, released over A, would then look like a click on A. Clearing the flag on MouseLeave closes that gap, because the pointer has to leave A before it can be released elsewhere. The price is that dragging off a row and back again no longer counts as a click, which seems the right answer for a grid where dragging probably extends a selection.

Mouse capture is the case that MouseLeave does not cover. When a button inside a cell captures the mouse, WPF treats the pointer as being over that button until the capture ends, so the row may get no leave event even though the pointer has moved away. The release is still routed through the row. Checking that the release position falls within a rectangle of the row's RenderSize handles this: on the same 22-high row, a release at (14, 30) is outside and the command stays quiet. The opposite worry is that the grid's own capture for drag selection might raise a leave on an ordinary press. I expect it does not, since a subtree capture keeps tracking the elements under the pointer, but it deserves a check in a running grid.

The flag is cleared on release before the command runs, not after. A command may open a modal dialog, which keeps the dispatcher pumping while Execute has not yet returned, and I do not want a row to carry a stale press through that. Clearing first also means every release ends the gesture, whether or not it turned out to be a click.

The change callback follows the rule the up property uses for unhooking: handlers are detached when a non-null command becomes null. The difference is that a click needs three handlers, for press, release and leave, so all three are attached and detached together. Detaching also clears the pending flag. This matters if the property is set to null between press and release, or even by another handler during the release itself, because the release handler then finds nothing pending and never touches the missing command. Swapping one non-null command for another still requires no rehooking, since the command is read at release time.

The up handler calls Execute without consulting CanExecute, and I leave it that way because attached commands may depend on running unconditionally. The new property has no users yet, so it can follow the usual WPF convention from the start: it asks CanExecute with the same DataContext and does nothing on false. That is a deliberate difference from the up handler, and its summary has to say so. The event is not marked handled, so selection and any controls within the cell still receive the mouse as before.

Two behaviours are worth knowing. A double-click contains two presses and two releases, so the click command runs twice, just as a button's Click would. The parameter is the DataContext at release time, so a row container reassigned to another item while the button is held would pass the new item. Scrolling normally moves the row from under the pointer and cancels the gesture, so I accept that narrow case. The opening comment of the file also needs to change, since it speaks of either property and one shared handler, and with three properties that stops being true.

Tests should pin down that press and release on one row runs the click command once with that row's item, that press on A and release on B runs it for neither, and that leaving and returning cancels it. They should also cover a release outside the row's bounds, a command whose CanExecute returns false, and a property set to null between press and release. One more should confirm that the up command still runs on B in the drag case, because that behaviour is meant to survive.

@@ -1,9 +1,9 @@
 /*
- * Lets XAML attach an ICommand to a DataGridRow for the preview left-button down or up event, and
- * runs that command with the row's DataContext as its parameter when the row is pressed or
- * released. Setting either attached property fires a change callback that hooks or unhooks one
- * shared static handler on the row. That handler reads the command back from the same property
- * when the event fires, so replacing one non-null command with another needs no rehooking.
+ * Lets XAML attach an ICommand to a DataGridRow for the preview left-button down event, the up
+ * event, or a whole click (press and release on the same row), and runs that command with the
+ * row's DataContext as its parameter. Setting any of these attached properties fires a change
+ * callback that hooks or unhooks shared static handlers on the row. The command is read back
+ * when it is due to run, so replacing one non-null command with another needs no rehooking.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +27,21 @@
             typeof(DataGridRowMouseClickBehavior),
             new PropertyMetadata(OnPreviewMouseLeftButtonUpClickChanged));
 
+        public static readonly DependencyProperty PreviewMouseLeftButtonClickProperty =
+            DependencyProperty.RegisterAttached(
+            "PreviewMouseLeftButtonClick",
+            typeof(ICommand),
+            typeof(DataGridRowMouseClickBehavior),
+            new PropertyMetadata(OnPreviewMouseLeftButtonClickChanged));
+
+        // True on a row from a left-button press until the release or until the pointer leaves.
+        private static readonly DependencyProperty IsClickPendingProperty =
+            DependencyProperty.RegisterAttached(
+            "IsClickPending",
+            typeof(bool),
+            typeof(DataGridRowMouseClickBehavior),
+            new PropertyMetadata(false));
+
         public static ICommand GetPreviewMouseLeftButtonDownClick(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(PreviewMouseLeftButtonDownClickProperty);
@@ -45,6 +60,16 @@
         public static void SetPreviewMouseLeftButtonUpClick(DependencyObject obj, ICommand value)
         {
             obj.SetValue(PreviewMouseLeftButtonUpClickProperty, value);
+        }
+
+        public static ICommand GetPreviewMouseLeftButtonClick(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(PreviewMouseLeftButtonClickProperty);
+        }
+
+        public static void SetPreviewMouseLeftButtonClick(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(PreviewMouseLeftButtonClickProperty, value);
         }
 
         /// <summary>
@@ -89,6 +114,31 @@
         }
 
         /// <summary>
+        /// Uses the same hook and unhook rule for the three handlers that make up a click.
+        /// Unhooking also forgets a press that is still waiting for its release.
+        /// </summary>
+        private static void OnPreviewMouseLeftButtonClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = target as DataGridRow;
+            if (element != null)
+            {
+                if (e.NewValue != null && e.OldValue == null)
+                {
+                    element.PreviewMouseLeftButtonDown += DataGridRow_ClickPressed;
+                    element.PreviewMouseLeftButtonUp += DataGridRow_ClickReleased;
+                    element.MouseLeave += DataGridRow_ClickLeft;
+                }
+                else if (e.NewValue == null && e.OldValue != null)
+                {
+                    element.PreviewMouseLeftButtonDown -= DataGridRow_ClickPressed;
+                    element.PreviewMouseLeftButtonUp -= DataGridRow_ClickReleased;
+                    element.MouseLeave -= DataGridRow_ClickLeft;
+                    element.ClearValue(IsClickPendingProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in the tunneling preview phase, so the command executes before elements inside the
         /// row see the press. The event is not marked handled.
         /// </summary>
@@ -101,7 +151,7 @@
 
         /// <summary>
         /// Mirrors the down handler for the button release and passes the row's DataContext to the
-        /// up command.
+        /// up command. Any release that reaches the row counts, even if the press began elsewhere.
         /// </summary>
         private static void DataGridRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -109,5 +159,36 @@
             var command = (ICommand)element.GetValue(PreviewMouseLeftButtonUpClickProperty);
             command.Execute((element as DataGridRow).DataContext);
         }
+
+        private static void DataGridRow_ClickPressed(object sender, MouseButtonEventArgs e)
+        {
+            ((UIElement)sender).SetValue(IsClickPendingProperty, true);
+        }
+
+        private static void DataGridRow_ClickLeft(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).ClearValue(IsClickPendingProperty);
+        }
+
+        /// <summary>
+        /// Completes a click that began on this row. The bounds check covers a release elsewhere
+        /// while a control inside the row holds the mouse capture. Unlike the down and up commands,
+        /// the click command runs only if its CanExecute allows it.
+        /// </summary>
+        private static void DataGridRow_ClickReleased(object sender, MouseButtonEventArgs e)
+        {
+            var row = (DataGridRow)sender;
+            var isPending = (bool)row.GetValue(IsClickPendingProperty);
+            row.ClearValue(IsClickPendingProperty);
+
+            if (isPending && new Rect(row.RenderSize).Contains(e.GetPosition(row)))
+            {
+                var command = (ICommand)row.GetValue(PreviewMouseLeftButtonClickProperty);
+                if (command.CanExecute(row.DataContext))
+                {
+                    command.Execute(row.DataContext);
+                }
+            }
+        }
     }
 }
